The rule for finding a loan's installment plan is written out twice, once when looking for an already registered contract and once when checking for a missing rate. Please keep it in one place, so both checks always read the same plan. Results must not change.

Both ContratoQueJaExiste and SemTaxa need the loan's "installments" object before calling ParcelasMensais, and each spells out the same three conditions: the loan is a JSON object, it has that property, and the property is itself an object. Otherwise both pass a default JsonElement. If one copy is later adjusted, say to accept another shape, the two answers about the same loan can drift apart. In ContratoQueJaExiste the result is also stored in a variable called total, although it holds the plan and not a count.

I want a single private static method in this class that returns the plan or default, with both callers using it. It is tempting to go further and share the whole step, including the catch of InvalidOperationException, returning a nullable count. I decide against that because the two handlers do different things: the first leaves parcelasTotal null and carries on, the second returns false. In SemTaxa the try also encloses TaxaDoContrato, so moving the catch would narrow what it covers. I also keep the lookup outside both try blocks, where it already is.

Take a loan whose "installments" is an empty array. Today the kind check fails in both places and ParcelasMensais receives default; with the shared method it still receives default. For a loan whose "installments" is an empty object, both places pass that object today and still do afterwards. A missing property, or a loan that is not an object, also ends in default as before.

SemTaxa is used by the loans and financing part of the class, so its signature and its false for unreadable installments stay put. A test should pin down both public methods with the property absent, present as an array and present as an object. The remark about default being left for ParcelasMensais to judge belongs with the shared method, since it applies to both callers.

@@ -115,17 +115,11 @@
         // Revolving credit and loans with no contracted amount, or a zero or negative one, never
         // match a registered contract.
         if (EhRotativo(loan) || N(loan, "contractAmount") is not { } contratado || contratado <= 0) return null;
-        // With no "installments" object, a default JsonElement is passed on, and ParcelasMensais
-        // decides what to do with it.
-        var total = loan.ValueKind == JsonValueKind.Object
-                    && loan.TryGetProperty("installments", out var plano)
-                    && plano.ValueKind == JsonValueKind.Object
-                        ? plano
-                        : default;
+        var plano = PlanoDeParcelasInformado(loan);
         int? parcelasTotal = null;
         // If the installments can't be read, the total stays null. No contract's count can equal
         // null, so only a nearby start date can make a contract match.
-        try { parcelasTotal = ParcelasMensais(loan, total).Parcelas; }
+        try { parcelasTotal = ParcelasMensais(loan, plano).Parcelas; }
         catch (InvalidOperationException) { }
         var inicios = new List<DateTime>();
         // Each known start is a candidate. A contract matches if any candidate falls within 45
@@ -460,13 +454,15 @@
     public static bool SemTaxa(JsonElement loan)
     {
         if (EhRotativo(loan) || N(loan, "contractAmount") is not { } contratado) return false;
-        var plano = loan.ValueKind == JsonValueKind.Object
-                    && loan.TryGetProperty("installments", out var p)
-                    && p.ValueKind == JsonValueKind.Object
-                        ? p
-                        : default;
+        var plano = PlanoDeParcelasInformado(loan);
         // An unreadable installment plan is reported as "has a rate", so the loan is not flagged.
         try { return TaxaDoContrato(loan, contratado, ParcelasMensais(loan, plano).Parcelas) is null; }
         catch (InvalidOperationException) { return false; }
     }
+
+    /// <summary>O objeto <c>installments</c> do empréstimo. Na falta dele, devolve
+    /// <c>default</c>, e <c>ParcelasMensais</c> decide o que fazer.</summary>
+    private static JsonElement PlanoDeParcelasInformado(JsonElement loan)
+        => loan.ValueKind == JsonValueKind.Object && loan.TryGetProperty("installments", out var plano)
+           && plano.ValueKind == JsonValueKind.Object ? plano : default;
 }
